Entries for the in-memory prefs store can be typed in on the component, but nothing makes them stick. The first write to the same key replaces the value, and a delete or a full clear drops the entry, so a preset meant to hold for a whole run is lost. Let an entry be locked, in the inspector or from code, singly or all at once. Writes and deletes, including a full clear, should silently leave locked entries alone. Code should be able to ask whether a key is locked. Entries start unlocked and then behave as today.

The store is a list of KeyValue pairs, and because KeyValue is serializable and the list belongs to a component, someone can type entries in before the scene runs. That is the attraction of a stand-in for PlayerPrefs: I can decide up front what the program will find. Today each pair carries only a key and a value, so an entry that I typed in on purpose looks exactly like one the program stored a moment ago.

The consequence shows in all three mutating paths. When SetString finds an entry, it assigns keyValue.value unconditionally and returns. DeleteKey bails out only when nothing is found and otherwise removes the entry. DeleteAll calls Prefs.Clear(), which empties the list whatever is in it. So a typed preset lasts until the program first saves that setting or resets its preferences, and many programs probably do one of those during startup.

What is missing is a per-entry mark that says this value is fixed. I put a public bool named locked on KeyValue, after value, so it appears as a checkbox beside the pair it concerns. Its default is false, and entries already saved in scenes or prefabs have no such field, so Unity loads them as unlocked. The key and value fields keep their names and types, so existing data still loads into them.

I considered a separate list of locked key names on the component. It would leave KeyValue alone, but the names would have to be typed twice and kept in step, and a misspelt one would quietly protect nothing. A single switch for the whole component is also too coarse: I usually want one or two values held while the rest of the preferences keep working. Remembering the initial list and restoring it on demand solves a different problem, since the value would still be overwritten in the meantime.

In SetString the check belongs inside the branch for a found entry, around the assignment only. The return after it must still run for a locked entry. If it did not, the method would go on to its path for a missing key and add a second pair with the same key, which would break the uniqueness that the header comment promises. With an entry of key volume and value 3, SetString("volume", "7") leaves 7 in the list today. With the entry locked, it leaves 3 and the list keeps its length; with it unlocked, the result is still 7. Integer and float writes are stored as text, and they probably go through the same method, so they should follow the same rule, which a test can confirm.

DeleteKey only needs its early exit widened to cover a locked entry as well as an absent one. DeleteAll changes from Clear to RemoveAll with a condition that picks the unlocked entries. Take a list holding volume with value 3, locked, and name with value a, unlocked. Today DeleteAll leaves nothing; afterwards volume remains with 3 and name is gone. When nothing is locked, RemoveAll takes out every entry and the list ends up empty, as it does with Clear.

An ignored write gives no exception. The program under test should run on as if its preferences had been saved, and throwing would turn a convenience into a new way to fail. The cost is that a caller can be puzzled when a value does not change, so I add IsLocked, which lets a settings screen or a test find out. It returns false for an absent key, because a write to that key would take effect.

Code needs to set the mark too, since a test may build its preset without touching the inspector. SetLocked does this for one key and does nothing when the key is absent; inventing an entry with no value there would make the key look present. SetAllLocked covers the whole list. It is also the route to a real wipe: unlock everything, then call DeleteAll. It affects only the entries that exist at that moment, so a key added later starts unlocked.

Duplicate keys typed by hand deserve a thought. The lookup in DeleteKey takes the first match, and IsLocked and SetLocked use the same one, so the first entry decides. If the first volume is unlocked with 3 and a second is locked with 5, a write changes the first one. DeleteAll then removes the first and keeps the second, and 5 comes into effect. I accept that, because giving locked entries priority in lookups would alter which entry wins.

Tests should pin down that a locked entry survives SetString, DeleteKey and DeleteAll with its value and without a duplicate, that unlocking makes all three work again, that an unlocked neighbour is still removed by DeleteAll, and that IsLocked is false for a missing key. The header comment describes how setting works, so it also has to mention locked entries.

@@ -2,8 +2,9 @@
  * In-memory key-value store with a PlayerPrefs-like API, held as a serialized list of KeyValue
  * pairs so entries can also be set on the component. Each lookup is a linear search that stops at
  * the first matching key. SetString updates that entry or appends a new one, so keys added through
- * these methods stay unique. Ints and floats are stored as their ToString text and parsed back on
- * read, and an absent key reads as 0.
+ * these methods stay unique. A locked entry is the exception: the set and delete methods skip it
+ * without an error, so it keeps its value and its place in the list. Ints and floats are stored as
+ * their ToString text and parsed back on read, and an absent key reads as 0.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
         {
             public string key;
             public string value;
+
+            /// <summary>
+            /// Holds the entry at its current value until it is unlocked again.
+            /// </summary>
+            [Tooltip("Ignore writes and deletes for this entry.")]
+            public bool locked;
         }
 
         public List<KeyValue> Prefs = new List<KeyValue>();
@@ -105,7 +112,9 @@
 
             if (keyValue != null)
             {
-                keyValue.value = value;
+                // Return below even for a locked entry, so no second entry is added for its key.
+                if (!keyValue.locked)
+                    keyValue.value = value;
 
                 return;
             }
@@ -140,7 +149,7 @@
         {
             KeyValue keyValue = Prefs.Find(item => item.key == key);
 
-            if (keyValue == null)
+            if (keyValue == null || keyValue.locked)
                 return;
 
             Prefs.Remove(keyValue);
@@ -148,7 +157,40 @@
 
         public void DeleteAll()
         {
-            Prefs.Clear();
+            // Locked entries stay; call SetAllLocked(false) first to empty the list completely.
+            Prefs.RemoveAll(item => !item.locked);
+        }
+
+        /// <summary>
+        /// True when writes and deletes for the key are ignored. An absent key is not locked.
+        /// </summary>
+        public bool IsLocked(string key)
+        {
+            KeyValue keyValue = Prefs.Find(item => item.key == key);
+
+            return keyValue != null && keyValue.locked;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the entry for the key. Does nothing when the key is absent.
+        /// </summary>
+        public void SetLocked(string key, bool locked)
+        {
+            KeyValue keyValue = Prefs.Find(item => item.key == key);
+
+            if (keyValue != null)
+                keyValue.locked = locked;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every entry now in the list. Keys added later start unlocked.
+        /// </summary>
+        public void SetAllLocked(bool locked)
+        {
+            foreach (KeyValue keyValue in Prefs)
+            {
+                keyValue.locked = locked;
+            }
         }
     }
 }
